On the level selection screen, a level with three stars only swaps its picture for the three-star sprite. Its star images keep whatever look they had. Levels with one or two stars, by contrast, show gold stars. Some layouts place the star row beside the picture, and there a perfect level looks as if it earned no stars at all.

I would like an inspector option that also turns all of a three-star level's star images gold, on top of the picture swap. It should work the same way on all five levels. It should be off by default so that existing scenes look exactly as they do now.

Today, `cambiarImagenesDeNivel` handles stars separately for each of the five levels. When `estrellasGanadasN` is 1, it turns image index 2 white and gives it `estrellaDorada`. When it is 2, a loop runs from index 2 up to `Length - 1` and does the same to those images. When it is 3, only index 1, the level picture, changes: it gets the matching `nivelNEstrellas` sprite. The doc comment on those sprites says it outright: "the star images are not recoloured in that case". The level 1 block also carries a comment saying three stars swap the picture "rather than lighting the star images". A three-star level therefore never shows gold star images. If a scene's three-star sprite does not draw stars itself, a perfect run looks worse than a two-star run.

This change is a purely visual choice made in the inspector, so a public bool next to the other star-related fields fits best. I am calling it `dorarEstrellasConTres` and placing it right after `nivel5Estrellas`, together with a summary. It defaults to false. With that default, the three-star branch does exactly what it does now, and any scene that relies on the picture swap alone stays untouched.

Inside each `== 3` branch, I leave the sprite swap as it is and add a guarded loop after it. The loop runs from index 2 to `Length`, not `Length - 1`. That difference matters. The two-star loop stops before the last image, which is how it leaves the third star dark. Three stars should light every star image, so this loop has to include the last index. The loop body is the same two statements the file already uses for gold stars: set the color to `Color.white` and the sprite to `estrellaDorada`. The star images then look exactly like the ones lit at one or two stars.

I also considered pulling all five star blocks into one shared helper that takes the level image and its three-star sprite. That would shorten the method, but it means rewriting code that works, and the level 2 two-star loop carries its own `print` call that a merged helper would either drop or need special handling for. The feature is small and the file's style is already one block per level. Five short guarded loops, each written with its own level's `nivelN` image, keep the change local and easy to compare with the neighbouring branches.

The gates stay as they are. Level 1 still reaches its star logic when `tn1` is 1 or 2. Levels 2 to 5 still need their own `tn` key at 2, nested inside the previous level's unlock check. The new loops sit inside those same `== 3` branches, so the option can only take effect where three stars already swap the picture. Nothing about unlocking, the active sprites or the glow logic changes.

Take an example where the level's Image has five images in its hierarchy: itself, the picture and three stars. Suppose `tn1` is 2 and `estrellasGanadasN1` is 3. Right now, index 1 becomes `nivel1Estrellas`, and indices 2, 3 and 4 keep their sprite, so the count of images holding `estrellaDorada` is 0. With the option on, index 1 still becomes `nivel1Estrellas`, and indices 2, 3 and 4 all become white with `estrellaDorada`, so the count is 3. With the option off, the result is the same as now, 0. For two stars on the same level, the existing loop still turns indices 2 and 3 gold and leaves index 4 alone, with or without the option.

For level 4, take `tn3` and `tn4` at 2 and `estrellasGanadasN4` at 3. The picture becomes `nivel4Activo` and then `nivel4Estrellas` in the same frame, as it does now. With the option set, the star images of level 4 also turn gold. If `tn4` is anything other than 2, the `== 3` branch is never reached, so the option does nothing for that level, just like the picture swap.

Since `Update` calls this every frame, the loop runs every frame too. That is harmless, because it keeps assigning the same color and sprite, the same way the existing star code does. One edge case is worth noting. If the option is turned off while the scene is running, nothing resets the star images, so they stay gold until the scene reloads. The existing code never un-lights a star either, so I am not adding reset logic. The option is meant to be set in the inspector before play. Another edge case: if a level has fewer images than expected, a loop bounded by `Length` simply runs fewer times and cannot go out of range.

Two comments become wrong and need fixing. The summary on the three-star sprites has to say that the star images are recoloured only when the option is set. The level 1 comment about swapping "rather than lighting" needs the same change, plus a note that this loop deliberately runs to `Length`.

A test should check three things on a five-image level with three stars. With the option off, the gold-star count is 0 and the picture is the three-star sprite, exactly matching today's output. With it on, the count is 3 and the picture sprite is the same. The one- and two-star counts, 1 and 2, should be the same under both settings.

@@ -20,14 +20,19 @@
     public Sprite nivel4Activo;
     public Sprite nivel5Activo;
     /// <summary>
-    /// These sprites replace child image 1 when a level has 3 stars; the star images are not
-    /// recoloured in that case.
+    /// These sprites replace child image 1 when a level has 3 stars; the star images are only
+    /// recoloured as well when dorarEstrellasConTres is set.
     /// </summary>
     public Sprite nivel1Estrellas;
     public Sprite nivel2Estrellas;
     public Sprite nivel3Estrellas;
     public Sprite nivel4Estrellas;
     public Sprite nivel5Estrellas;
+    /// <summary>
+    /// When true, a level with 3 stars also turns every star image gold with estrellaDorada, on
+    /// top of swapping its picture sprite. Off by default, so 3 stars only swap the picture.
+    /// </summary>
+    public bool dorarEstrellasConTres = false;
     /// <summary>
     /// This sprite goes on each earned star image when a level has 1 or 2 stars.
     /// </summary>
@@ -81,9 +86,17 @@
                     nivel1.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
                 }
             }
-            // Three stars swap the picture sprite rather than lighting the star images.
+            // Three stars swap the picture sprite; the star images are lit too only when
+            // dorarEstrellasConTres is set. Unlike the two-star loop, this one runs up to Length so
+            // the last star image is included.
             if (PlayerPrefs.GetInt ("estrellasGanadasN1") == 3) {
                 nivel1.GetComponentsInChildren<Image> () [1].sprite = nivel1Estrellas;
+                if (dorarEstrellasConTres) {
+                    for (int i = 2; i < nivel1.GetComponentsInChildren<Image> ().Length; i++) {
+                        nivel1.GetComponentsInChildren<Image> () [i].color = Color.white;
+                        nivel1.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
+                    }
+                }
             }
                 
         }
@@ -106,6 +119,12 @@
                 }
                 if (PlayerPrefs.GetInt ("estrellasGanadasN2") == 3) {
                     nivel2.GetComponentsInChildren<Image> () [1].sprite = nivel2Estrellas;
+                    if (dorarEstrellasConTres) {
+                        for (int i = 2; i < nivel2.GetComponentsInChildren<Image> ().Length; i++) {
+                            nivel2.GetComponentsInChildren<Image> () [i].color = Color.white;
+                            nivel2.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
+                        }
+                    }
                 }
             }
         }
@@ -125,6 +144,12 @@
                 }
                 if (PlayerPrefs.GetInt ("estrellasGanadasN3") == 3) {
                     nivel3.GetComponentsInChildren<Image> () [1].sprite = nivel3Estrellas;
+                    if (dorarEstrellasConTres) {
+                        for (int i = 2; i < nivel3.GetComponentsInChildren<Image> ().Length; i++) {
+                            nivel3.GetComponentsInChildren<Image> () [i].color = Color.white;
+                            nivel3.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
+                        }
+                    }
                 }
             }
         }
@@ -144,6 +169,12 @@
                 }
                 if (PlayerPrefs.GetInt ("estrellasGanadasN4") == 3) {
                     nivel4.GetComponentsInChildren<Image> () [1].sprite = nivel4Estrellas;
+                    if (dorarEstrellasConTres) {
+                        for (int i = 2; i < nivel4.GetComponentsInChildren<Image> ().Length; i++) {
+                            nivel4.GetComponentsInChildren<Image> () [i].color = Color.white;
+                            nivel4.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
+                        }
+                    }
                 }
             }
         }
@@ -163,6 +194,12 @@
                 }
                 if (PlayerPrefs.GetInt ("estrellasGanadasN5") == 3) {
                     nivel5.GetComponentsInChildren<Image> () [1].sprite = nivel5Estrellas;
+                    if (dorarEstrellasConTres) {
+                        for (int i = 2; i < nivel5.GetComponentsInChildren<Image> ().Length; i++) {
+                            nivel5.GetComponentsInChildren<Image> () [i].color = Color.white;
+                            nivel5.GetComponentsInChildren<Image> () [i].sprite = estrellaDorada;
+                        }
+                    }
                 }
             }
         }
